Starting an incremental sync and starting a full sync run the same steps after the user confirms, yet each spells them out in full: the service check, the send, six kinds of failure, the progress reset and the refresh. The "Windows service not running" error is written out four times. A fix to one path can easily miss the other. Keep this behaviour in one place for both kinds of sync. Users must notice nothing: the same prompts, error texts, session-expiry handling and refreshes, in the same order as today.

SyncIncremental and SyncFull each carry a complete copy of what happens once the user says Yes. Both check the Windows service, fetch the DirSync context, send a command, run through the same six catch clauses, reset the upload progress and call DelayedRefresh. I compare the two tails and find only two real differences: the Command value passed to SendServiceCommand, and the resource used as the lead text of each failure message.

The cause is plain copying, and the cost is in maintenance. The order of the handlers carries meaning here: a missing organization shows its message and then calls Util.Exit, while an expired session is stored in e.Result and returns before the progress reset. If someone adjusts one of those rules for one kind of sync, nothing reminds them that the other kind holds the same rule a little further down.

A smaller repetition sits inside the larger one. The check that calls CheckWork and shows WindowsServiceNotRunning with the service display name appears twice per method: once where a sync is already due, and once after the confirmation. That makes four copies of the same message box, with identical caption, buttons and icon, so any change to that error has to be made four times.

I want one private method for the confirmed part, StartConfirmedSync, taking the Command, the failure text and the DoWorkEventArgs. Those are exactly the things the shared steps need from their caller. The two existing methods keep their names and signatures, because the form's worker code calls both with sender and e, and that call should go on compiling and behaving as it does.

I consider merging the two methods completely and decide against it. Their opening parts differ in ways that matter to the user: the full sync warns with SynchronizationCommandInProcess when one is already due, and each has its own confirmation texts. Folding that in would need several more parameters, and the result would be harder to read than two short methods that each state their own precondition and prompt.

Another possibility is a helper that only wraps the catch clauses around a delegate. That fits badly, because the body of the try has its own early exit when the service is not running, and that exit must also skip the progress reset and the refresh. A delegate would have to report that back through a return value. Moving the whole confirmed sequence keeps the early returns as ordinary returns.

For the repeated service error I add WarnIfServiceNotRunning, which returns true when it has shown the error. Where a sync is already due, the result is simply ignored, since the method returns either way. After the confirmation, the result decides whether to stop. The name reads naturally in both positions, and the error itself is composed in one place.

Take a full sync where the send throws PermissionDeniedException. Today SyncFull shows UnableToStartFullSynchronization with the PermissionDeniedException resource, then resets the progress and refreshes. With the new shape, SyncFull passes Command.FullSync and that same failure resource, the shared handler displays the same pair, and control falls through to ResetSharedUploadProgress and DelayedRefresh. For an incremental sync the only change in that picture is UnableToStartIncrementalSynchronization as the lead text.

Now take an incremental sync whose session has expired. Today the exception lands in e.Result and the method returns at once, with no dialog from this code, no progress reset and no refresh. In the shared method e is the very same DoWorkEventArgs object the worker supplied, so setting Result on it has the same effect. After StartConfirmedSync returns there is nothing left to do in SyncIncremental, so its early return still skips everything it skips now.

The stopped service is the third case I want to keep exact. If CheckWork returns false after a Yes, the error box appears and nothing is sent, reset or refreshed. WarnIfServiceNotRunning returns true there and StartConfirmedSync returns. If CheckWork returns true, the helper returns false without showing anything and the send goes ahead. CheckWork runs once per check in both versions.

The position of that second check needs care. It stands inside the try today, so an exception thrown by CheckWork reaches the same handlers as a failed send. I keep the helper call inside the try for that reason. The check made when a sync is already due has no try around it in these methods, and I leave it that way, so whatever escapes there goes on escaping to the caller.

One small difference exists in evaluation order: the failure resource is now read when the call is made, not only when a handler runs. It is a plain string lookup that shows nothing to the user, so I accept it. Passing the finished text keeps the shared method free of any knowledge about which kind of sync it serves, and saves a switch on the command inside the handlers.

The comments inside the incremental tail describe the progress reset, the skipped refresh and the hand-over of session expiry, and they remain true once those lines belong to the shared method. The remark in the full-sync path about its failures using the full-sync resources goes away with the copy it describes. Both new methods get a short summary in the same style as their neighbours, naming the session-expiry exception to the rule that failures are shown.

Tests for this would have to get past modal dialogs, so I expect a manual pass, or a harness that stubs the message boxes. What deserves pinning down, for each kind of sync, is the command that is sent, the lead text on failure, the exit after a missing organization, and the absence of a reset and refresh after an expired session or a stopped service. Declining the confirmation should still send nothing at all.

@@ -414,13 +414,7 @@
 
                 // Nothing is sent in this case. The service is still checked so the user also
                 // learns if it is not running.
-                if (!CheckWork(ActiveServiceType))
-                {
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.WindowsServiceNotRunning,
-                            DirSyncWindowsServiceCommand.ServiceDisplayName), Properties.Resources.Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WarnIfServiceNotRunning();
                 return;
             }
 
@@ -431,37 +425,44 @@
             if (ret == DialogResult.No)
                 return;
 
+            StartConfirmedSync(Command.IncrementalSync,
+                Properties.Resources.UnableToStartIncrementalSynchronization, e);
+        }
+
+        /// <summary>
+        /// Sends a sync command the user has confirmed, then resets the upload progress and
+        /// refreshes. Failures are shown under failureText, except session expiry, which goes to
+        /// the completion handler through e.Result.
+        /// </summary>
+        private void StartConfirmedSync(Command command, string failureText, DoWorkEventArgs e)
+        {
             try
             {
                 // The service is checked again after the confirmation, inside the try, so any
                 // exception from CheckWork reaches the same handlers as the send.
-                if (!CheckWork(ActiveServiceType))
-                {
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.WindowsServiceNotRunning,
-                            DirSyncWindowsServiceCommand.ServiceDisplayName), Properties.Resources.Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (WarnIfServiceNotRunning())
+                {
                     // When the service isn't running, this return also skips the progress reset
                     // and DelayedRefresh.
                     return;
                 }
 
                 var dirSyncService = Program.ConnectorSession.GetDirSyncContext();
-                dirSyncService.SendServiceCommand(Command.IncrementalSync);
+                dirSyncService.SendServiceCommand(command);
             }
             catch (PermissionDeniedException ex)
             {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartIncrementalSynchronization,
+                Util.DisplayExceptionToUser(failureText,
                     Properties.Resources.PermissionDeniedException, ex);
             }
             catch (ServiceFailureException ex)
             {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartIncrementalSynchronization,
+                Util.DisplayExceptionToUser(failureText,
                     Properties.Resources.ServiceFailureException, ex);
             }
             catch (NoSuchOrganizationException ex)
             {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartIncrementalSynchronization,
+                Util.DisplayExceptionToUser(failureText,
                     Properties.Resources.NoSuchOrganizationException, ex);
                 Util.Exit();
             }
@@ -474,12 +475,12 @@
             }
             catch (ServiceException ex)
             {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartIncrementalSynchronization,
+                Util.DisplayExceptionToUser(failureText,
                     Properties.Resources.ServiceException, ex);
             }
             catch (Exception ex)
             {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartIncrementalSynchronization,
+                Util.DisplayExceptionToUser(failureText,
                     Properties.Resources.ExceptionMessage, ex);
             }
 
@@ -491,6 +492,22 @@
         }
 
         /// <summary>
+        /// Shows the "service not running" error when the check of the active service fails.
+        /// Returns true if the error was shown.
+        /// </summary>
+        private bool WarnIfServiceNotRunning()
+        {
+            if (CheckWork(ActiveServiceType))
+                return false;
+
+            MessageBox.Show(
+                string.Format(Properties.Resources.WindowsServiceNotRunning,
+                    DirSyncWindowsServiceCommand.ServiceDisplayName), Properties.Resources.Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
         /// Same flow as SyncIncremental, but only a scheduled FullSync counts as already requested.
         /// A pending incremental sync does not block a full sync.
         /// </summary>
@@ -502,13 +519,7 @@
                 MessageBox.Show(Properties.Resources.SynchronizationCommandInProcess, Program.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                if (!CheckWork(ActiveServiceType))
-                {
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.WindowsServiceNotRunning,
-                            DirSyncWindowsServiceCommand.ServiceDisplayName), Properties.Resources.Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WarnIfServiceNotRunning();
                 return;
             }
 
@@ -517,56 +528,7 @@
             if (ret == DialogResult.No)
                 return;
 
-            try
-            {
-                if (!CheckWork(ActiveServiceType))
-                {
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.WindowsServiceNotRunning,
-                            DirSyncWindowsServiceCommand.ServiceDisplayName), Properties.Resources.Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                var dirSyncService = Program.ConnectorSession.GetDirSyncContext();
-                // Failures from this call are shown with the full-sync message resources below.
-                dirSyncService.SendServiceCommand(Command.FullSync);
-            }
-            catch (PermissionDeniedException ex)
-            {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartFullSynchronization,
-                    Properties.Resources.PermissionDeniedException, ex);
-            }
-            catch (ServiceFailureException ex)
-            {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartFullSynchronization,
-                    Properties.Resources.ServiceFailureException, ex);
-            }
-            catch (NoSuchOrganizationException ex)
-            {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartFullSynchronization,
-                    Properties.Resources.NoSuchOrganizationException, ex);
-                Util.Exit();
-            }
-            catch (SessionExpiredException ex)
-            {
-                e.Result = ex;
-                return;
-            }
-            catch (ServiceException ex)
-            {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartFullSynchronization,
-                    Properties.Resources.ServiceException, ex);
-            }
-            catch (Exception ex)
-            {
-                Util.DisplayExceptionToUser(Properties.Resources.UnableToStartFullSynchronization,
-                    Properties.Resources.ExceptionMessage, ex);
-            }
-
-            // Reset progress indicator and hours:mm left to all 0.
-            ResetSharedUploadProgress();
-            DelayedRefresh();
+            StartConfirmedSync(Command.FullSync, Properties.Resources.UnableToStartFullSynchronization, e);
         }
 
         /// <summary>
